The image preview that appears when hovering the experiment scenario or result icon is always placed so its left edge sits 650 units left of the cursor. When the icon is near the left side of the main window, the cursor's X position is under 650, so the left edge becomes negative and much of the picture ends up outside the window. I want the preview to stay readable wherever the icon is: keep today's placement when it fits, and otherwise show the preview to the right of the cursor. If it fits on neither side, hold it against the window's left edge.

Both hover handlers, `ExpImgInfo_MouseEnter` and `ExpResultImgInfo_MouseEnter`, work the same way. They read `Model.SelectedLeaf` and return if it is null. If the stored path (`ScenarioFileName` or `ResultFileName`) names an existing file, they set `ExpandedPicture.CurrentPicturePath`. They then take the cursor position relative to `Application.Current.MainWindow`, set `ExpandedPicture.Current.Left` to `p.X - 650`, and make the preview visible. Nothing checks the result of that subtraction, so the left edge goes negative whenever the cursor is less than 650 units from the main window's left edge.

With the cursor at X = 800, the left edge is 150 and the preview fits. With the cursor at X = 200, the left edge is -450. Assuming the preview is about as wide as the offset, which the 650 figure suggests, roughly two thirds of it then sits left of the window's edge. The preview exists so people can read a scenario or result picture, so losing most of it makes the hover useless in that layout.

I want the placement to choose a side. Left of the cursor stays the default, so anyone who works with the icons away from the left edge sees exactly what they see today. When that side lacks room, the preview goes to the right of the cursor. If the window is too narrow for the right side as well, the preview's left edge is pinned at 0. Pinning at least keeps the start of the picture, where the eye goes first, inside the window.

The 650 literal now does two jobs. It is the offset used today, and it is also the width the code must assume when asking whether the preview fits on the right. I am turning it into a named constant, `PreviewWidth`, so both checks use the same number. I am also adding a small `PreviewGap`. When the preview opens to the right, its left edge then sits a few units past the cursor instead of under it. This matters because the pointer would otherwise end up over the preview. If the preview is a separate surface, which seems likely since it is positioned with `Left` and toggled through `Visibility`, a pointer over it would likely raise `ExpImgInfo_MouseLeave` on the icon and hide the preview straight away. Left-side placement keeps its current math: the right edge lands on the cursor, as it does today.

I could just clamp the existing expression to zero. That is simpler, but with the cursor near the left edge the clamped preview would sit directly under the pointer, which brings back the flicker risk above. It would also hide the very icon being hovered. Flipping to the right avoids both. Reading the preview's real width is another option, but nothing here shows which size properties `ExpandedPicture.Current` exposes, and its size may not be settled before it becomes visible. The fixed width the code already relies on is the safer basis.

Since both handlers need the new placement, I am moving their shared body into one private `ShowPreview(string)` method, and each handler passes it the right path. The side decision itself goes into a static `GetPreviewLeft(double cursorX, double windowWidth)` that depends only on its two inputs. `ShowPreview` keeps the `File.Exists` guard, so a missing or null path still shows nothing, because `File.Exists(null)` returns false just as it does in today's inline check. The handlers keep their early return on a null `SelectedLeaf`. `ExpImgInfo_MouseLeave` stays unchanged and still hides the preview.

For the window width I use `Application.Current.MainWindow.ActualWidth`. That is the same window the cursor position is measured against, so both numbers share a coordinate space. Whether `Left` on the preview is meant in those coordinates or in screen coordinates is a question the current code already settles by feeding it a main-window-relative X. I keep that assumption rather than changing it here.

Here are the outcomes with a main window 1200 wide. At X = 800, `GetPreviewLeft` returns 150, unchanged from today. At X = 200, the left candidate is -450, so the method tries 200 + `PreviewGap` = 210. Since 210 + 650 = 860 fits within 1200, it returns 210, where the old code gave -450. At X = 650 exactly, the left candidate is 0, which counts as fitting, so it stays on the left as before. In a window only 700 wide with the cursor at 200, 210 + 650 = 860 exceeds 700, so it returns 0.

A test of `GetPreviewLeft` should pin down each of these cases. It should check that the left side is kept whenever `cursorX - PreviewWidth` is zero or more, with the boundary at exactly `PreviewWidth` included. It should check the flip to `cursorX + PreviewGap` when that leaves room. It should check the return of 0 when neither side fits. It should also cover a cursor right at the left edge, X = 0, which returns `PreviewGap` in a wide window. A separate check should confirm that `ShowPreview` never changes visibility or the picture path for a path that does not exist.

The comment in the first handler that describes the 650-unit placement becomes false, so it moves, reworded, to the helper that now decides the side. The header comment at the top of the file also gets a short clause saying the preview stays inside the window, since that summary already describes the preview behaviour.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the examples tab. It binds to one of two shared example models, chosen by the
  * control's Tag, and forwards search box queries to that model. It also opens help PDFs and shows
- * image previews for the selected experiment. Grid's data context follows the model's
+ * image previews for the selected experiment, placed beside the cursor on whichever side keeps
+ * them inside the main window. Grid's data context follows the model's
  * SelectedLeaf, so the detail area reflects the current selection.
  */
 using System;
@@ -18,6 +19,11 @@
     public partial class ExampleTab : UserControl
     {
         private SimulationExampleModel Model;
+
+        // Width the image preview is assumed to take when deciding which side of the cursor it
+        // goes on, and the space kept between the cursor and the preview when it opens rightwards.
+        private const double PreviewWidth = 650;
+        private const double PreviewGap = 10;
 
         public ExampleTab()
         {
@@ -83,16 +89,7 @@
             if (leaf == null)
                 return;
 
-            // The preview appears only when the stored path names an existing file. The popup's
-            // left edge is placed 650 units to the left of the cursor's position in the main
-            // window.
-            if (File.Exists(leaf.ScenarioFileName))
-            {
-                ExpandedPicture.CurrentPicturePath = leaf.ScenarioFileName;
-                Point p = Mouse.GetPosition(Application.Current.MainWindow);
-                ExpandedPicture.Current.Left = p.X - 650;
-                ExpandedPicture.Current.Visibility = Visibility.Visible;
-            }
+            ShowPreview(leaf.ScenarioFileName);
         }
 
         private void ExpResultImgInfo_MouseEnter(object sender, MouseEventArgs e)
@@ -102,13 +99,36 @@
             if (leaf == null)
                 return;
 
-            if (File.Exists(leaf.ResultFileName))
-            {
-                ExpandedPicture.CurrentPicturePath = leaf.ResultFileName;
-                Point p = Mouse.GetPosition(Application.Current.MainWindow);
-                ExpandedPicture.Current.Left = p.X - 650;
-                ExpandedPicture.Current.Visibility = Visibility.Visible;
-            }
+            ShowPreview(leaf.ResultFileName);
+        }
+
+        private void ShowPreview(string picturePath)
+        {
+            // The preview appears only when the stored path names an existing file.
+            if (!File.Exists(picturePath))
+                return;
+
+            ExpandedPicture.CurrentPicturePath = picturePath;
+            Point p = Mouse.GetPosition(Application.Current.MainWindow);
+            ExpandedPicture.Current.Left = GetPreviewLeft(p.X, Application.Current.MainWindow.ActualWidth);
+            ExpandedPicture.Current.Visibility = Visibility.Visible;
+        }
+
+        // The preview normally sits to the left of the cursor, its left edge PreviewWidth units
+        // left of the cursor's position in the main window. When there is not that much room, it
+        // opens to the right of the cursor instead, PreviewGap units away. If it fits on neither
+        // side, its left edge is held at the window's left edge.
+        private static double GetPreviewLeft(double cursorX, double windowWidth)
+        {
+            double left = cursorX - PreviewWidth;
+            if (left >= 0)
+                return left;
+
+            double right = cursorX + PreviewGap;
+            if (right + PreviewWidth <= windowWidth)
+                return right;
+
+            return 0;
         }
 
         private void ExpImgInfo_MouseLeave(object sender, MouseEventArgs e)
